The menu loader takes an image list from the form but never uses it, and the menu definition has no way to give a command a keyboard shortcut. Every command built from the XML therefore appears without an icon and without a shortcut, even though the menu commands support both. The menu definition should be able to give each item an image index into the list the form passes in and a shortcut by its standard name. A value that does not fit should fail loudly and name the item, so a typo in the definition is caught rather than silently ignored.

Right now `LoadMenu` receives `images` and then drops it: the call into `AddItems` passes only the form, the handler table, the commands, the node and the path prefix "MainMenu". `AddItems` reads just three attributes per `item` element: `text`, `description` and `checked`. The caller passes `Images16`, so a set of small images is already on hand for the menu, but nothing in the XML can reach it. Shortcuts have no attribute at all. An item such as text "&amp;Save" with image "3" and shortcut "CtrlS" today gives a command with text and description and nothing else; the two extra attributes are quietly ignored.

I want two optional attributes on `item`. `image` holds a zero-based index into the image list passed to `LoadMenu`, and `shortcut` holds the name of a `System.Windows.Forms.Shortcut` member such as "CtrlS", "F5" or "CtrlShiftN". For the example above the command then gets `ImageList` set to the passed list, `ImageIndex` 3 and `Shortcut` equal to `Shortcut.CtrlS`. An item without either attribute is built exactly as today, because both are only read when `HasAttribute` says they are there. I will check whether the menu definition already carries attributes with these names; it probably does not, since nothing ever read them.

To make the list available where commands are built, `AddItems` gains an `images` parameter and passes it down on the recursive call for submenus. `AddItems` is private, so no caller outside the class sees the signature change, and the one public entry point keeps its parameters. The class summary describes the accepted XML, so it has to mention the two new attributes and how bad values are handled.

For the shortcut I considered writing a small table of names, but `Enum.Parse` on `Shortcut` with case ignored already knows every name the framework defines. It has two quirks that matter here. It accepts a plain number, so "131155" would parse to whatever value that happens to be, and it accepts comma-separated names and ORs them together, giving a value that is either no real shortcut or a different real one, as "CtrlA, CtrlB" gives `Shortcut.CtrlC`. I therefore only try parsing when the value starts with a letter, and afterwards require `Enum.IsDefined` to hold for the result. Every real name starts with a letter (Alt, Ctrl, Shift, F, Ins, Del, None), so nothing valid is shut out.

For the image index the code has to build on older frameworks that have no `int.TryParse`; Hashtable without generics suggests that, so I parse with `int.Parse` and catch `FormatException` and `OverflowException`, turning both into an index of -1. The index is then checked against `images.Images.Count`, and a null image list counts as having no valid index. Letting a bad index through would not show up until the menu draws, and then the mistake is hard to trace back to the definition, so I would rather refuse it while loading.

Both checks throw an `ArgumentException` whose message names the item's text, the attribute and the offending value, for instance "Menu item "&amp;Save" has shortcut "CtrlSS", which is not a shortcut name." I prefer a loud failure to skipping the attribute: the XML is written by hand, and a silently missing icon or key is exactly the kind of fault nobody notices. Loading a definition that uses neither attribute cannot throw anything new. The separator "-" accepts the attributes too, though it probably ignores them when drawn; I do not special-case that. Whether a shortcut only shows next to the text or actually triggers the command depends on how the menu control handles keys on the form, which probably routes them to the matching command; that still has to be checked on the form.

A test should build a small form with a two-image list and load a definition containing one item with image "1" and shortcut "ctrlshiftn". It should check that the command has `ImageIndex` 1, the same `ImageList` instance and `Shortcut.CtrlShiftN`, and that a nested item picks up its image through the recursion as well. Then it should check that image "2", image "x", image on a null list and shortcut "12" each throw with the item text in the message, that shortcut "CtrlA, CtrlB" yields `Shortcut.CtrlC`, and that an item with neither attribute keeps `ImageIndex` at its default and `Shortcut` at `None`.

@@ -14,7 +14,10 @@
 	/// checked="true"&gt; elements, text "-" for a separator. Each command without children is
 	/// joined to the form's public handler named "MainMenu" + the texts of its path + "Click",
 	/// compared with every character that is not a letter or digit removed on both sides; a
-	/// command with no such handler stays unjoined.
+	/// command with no such handler stays unjoined. An item may also carry image="n", a
+	/// zero-based index into the image list passed in, and shortcut="CtrlS", the name of a
+	/// System.Windows.Forms.Shortcut member; a value that does not fit throws an ArgumentException
+	/// naming the item.
 	/// </summary>
 	public class MagicMenuLoader
 	{
@@ -28,18 +31,25 @@
 					&& parameters[0].ParameterType == typeof(object) && parameters[1].ParameterType == typeof(EventArgs))
 					handlers[Key(method.Name)] = method;
 			}
-			AddItems(form, handlers, commands, menuNode, "MainMenu");
+			AddItems(form, images, handlers, commands, menuNode, "MainMenu");
 		}
 
-		private static void AddItems(Form form, Hashtable handlers, MenuCommandCollection commands, XmlNode node, string path)
+		private static void AddItems(Form form, ImageList images, Hashtable handlers, MenuCommandCollection commands, XmlNode node, string path)
 		{
 			foreach (XmlElement element in node.SelectNodes("item"))
 			{
 				MenuCommand command = new MenuCommand(element.GetAttribute("text"));
 				command.Description = element.GetAttribute("description");
 				command.Checked = element.GetAttribute("checked") == "true";
+				if (element.HasAttribute("image"))
+				{
+					command.ImageList = images;
+					command.ImageIndex = ImageIndex(images, element);
+				}
+				if (element.HasAttribute("shortcut"))
+					command.Shortcut = ParseShortcut(element);
 				if (element.SelectSingleNode("item") != null)
-					AddItems(form, handlers, command.MenuCommands, element, path + command.Text);
+					AddItems(form, images, handlers, command.MenuCommands, element, path + command.Text);
 				else if (command.Text != "-")
 				{
 					MethodInfo handler = (MethodInfo)handlers[Key(path + command.Text + "Click")];
@@ -48,6 +58,53 @@
 				}
 				commands.Add(command);
 			}
+		}
+
+		/// <summary>
+		/// The index given by the item's image attribute, checked against the image list.
+		/// </summary>
+		private static int ImageIndex(ImageList images, XmlElement element)
+		{
+			string value = element.GetAttribute("image");
+			int index;
+			try
+			{
+				index = int.Parse(value);
+			}
+			catch (FormatException)
+			{
+				index = -1;
+			}
+			catch (OverflowException)
+			{
+				index = -1;
+			}
+			if (images == null || index < 0 || index >= images.Images.Count)
+				throw new ArgumentException("Menu item \"" + element.GetAttribute("text") + "\" has image \"" + value + "\", which is not an index into the image list.");
+			return index;
+		}
+
+		/// <summary>
+		/// The shortcut named by the item's shortcut attribute; numbers and combined names are refused.
+		/// </summary>
+		private static Shortcut ParseShortcut(XmlElement element)
+		{
+			string value = element.GetAttribute("shortcut");
+			object shortcut = null;
+			if (value.Length > 0 && char.IsLetter(value[0]))
+			{
+				try
+				{
+					shortcut = Enum.Parse(typeof(Shortcut), value, true);
+				}
+				catch (ArgumentException)
+				{
+					shortcut = null;
+				}
+			}
+			if (shortcut == null || !Enum.IsDefined(typeof(Shortcut), shortcut))
+				throw new ArgumentException("Menu item \"" + element.GetAttribute("text") + "\" has shortcut \"" + value + "\", which is not a shortcut name.");
+			return (Shortcut)shortcut;
 		}
 
 		/// <summary>
